The name tests leave some behaviour unchecked. The lookup test proves the name file can be read while another reader holds it, but nothing shows that the lookup lets go of the file afterwards. A leaked handle would go unnoticed. The draw test covers only one cap and one number of draws, so it cannot tell "good names first, up to the cap" apart from other orders that give the same counts in that single case. The reduplication test never checks how long the generated names are. These tests should pin down each of these behaviours.

Today the first test opens the name file with a FileStream that shares only Read. It then calls Base_Ming.getMingInfo("李", "海涛", false) inside that using block and checks the weight, the explanation and the allusion excerpt. This proves the lookup opens the file for reading and tolerates other readers. It proves nothing about what happens once the lookup returns. If getMingInfo left its reader open, every later writer or exclusive opener of that file would fail, and no test would notice.

I close that gap with a separate fact. It performs the lookup first and then opens the same path with FileShare.None. An exclusive open fails while any other handle to the file is open, so the test passes only if the lookup has released its handle. If the lookup probably keeps the parsed data in memory and never reopens the file, the test still passes, which is fine. What I care about is a leaked handle, not whether the file gets read again. After the exclusive stream is disposed, a second lookup must return the same quan, quanJieshi and dgmydycy as the first. This shows the data is unaffected.

The draw test builds five plain names, takes the excellent names from getExcellentMing(2, false), sets q_xingMingGoodArrListFinalCnt to 2 and calls getOneXingMingAndPingGu_byRandom five times. Its comment and asserts expect the good list to lose two entries and the plain list to lose three. The draw has "random" in its name, yet five draws give an exact split. That means the good list is probably drawn from first until its cap is reached, with the randomness lying in which entry is picked rather than which list is used. One data point cannot confirm that, though. A draw that alternates between the lists would also end at two and three after five draws.

So I turn the fact into a theory over (cap, draws) and compute the expected losses. goodTaken is draws when draws is smaller than cap, and cap otherwise. plainTaken is draws minus goodTaken. The plain list starts at five, so I assert 5 − plainTaken remain, and goodCount − goodTaken remain in the good list. For (2, 5), goodTaken is 2 and plainTaken is 3, which gives goodCount − 2 and 2. That is exactly the current assertion, so no existing check is weakened. For (2, 2), goodTaken is 2 and plainTaken is 0. The plain list must still hold all five names, and this is the case that separates good-first from an alternating draw. For (1, 5), goodTaken is 1 and plainTaken is 4, leaving one plain name and goodCount − 1 good names. This shows the cap is honoured when it is not 2.

I avoid cases that would exhaust the plain list entirely. What the draw does when both sources run dry, and what it reports through isOver, is not something these lines establish. I would only be guessing.

Each case relies on the good list holding at least as many names as the cap. I add Assert.True(goodCount >= cap) before the cap is set. If the data ever changes, the test will then fail on its precondition instead of producing a confusing count mismatch. I write the minimum as a conditional expression rather than calling Math.Min. The file does not import System, and the expression reads just as clearly.

The comment above the loop states "after five draws … exactly two entries". It becomes wrong once the draw count varies, so I rewrite it to describe the good-first rule and keep the (2, 5) numbers as the worked example.

The reduplication test sets q_mingNoXingShiLen to 2 with q_beDieYiQiMing and the pinyin "jia", then checks only that ming[0] equals ming[1]. A three-character name whose first two characters match would pass, and so would a longer string. The comment already says every name is one character written twice, which implies a length of exactly two. I add Assert.Equal(2, ming.Length) before the character comparison and adjust the comment to say so. The characters involved are ordinary ones, so length in chars matches length in characters here.

Nothing outside the test class changes. All calls are ones the file already makes, in the same form: getMingInfo, getExcellentMing, getOneXingMingAndPingGu_byRandom and getAllXingMingArrList. The new Theory and InlineData attributes come from Xunit, which is already imported. FileShare.None comes from System.IO, which is also imported.

@@ -35,7 +35,30 @@
         }
 
         [Fact]
-        public void GoodNameDrawStopsAtItsCap()
+        public void NameLookupLeavesTheNameFileClosed()
+        {
+            TestData.Load();
+            string path = Path.Combine(TestData.Dir, "dat", "m", "nan_2_goodzi.dat");
+            Base_MingXmlAttr first = Base_Ming.getMingInfo("李", "海涛", false);
+
+            // FileShare.None fails while any other handle is open, so this passes only if the
+            // lookup has released the file it read.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+            }
+
+            // A second lookup after the exclusive reader is gone gives the same answer.
+            Base_MingXmlAttr second = Base_Ming.getMingInfo("李", "海涛", false);
+            Assert.Equal(first.quan, second.quan);
+            Assert.Equal(first.quanJieshi, second.quanJieshi);
+            Assert.Equal(first.dgmydycy, second.dgmydycy);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(2, 2)]
+        [InlineData(1, 5)]
+        public void GoodNameDrawStopsAtItsCap(int cap, int draws)
         {
             TestData.Load();
             Base_param param = new Base_param();
@@ -44,19 +67,24 @@
             param.q_xingMingGoodArrList = new ArrayList(Base_Ming.getExcellentMing(2, false));
             // The count is taken before the draws so that the shrink can be measured.
             int goodCount = param.q_xingMingGoodArrList.Count;
-            param.q_xingMingGoodArrListFinalCnt = 2;
+            // The cases assume the good list holds at least as many names as the cap.
+            Assert.True(goodCount >= cap);
+            param.q_xingMingGoodArrListFinalCnt = cap;
             Base_common.param = param;
 
             bool isOver;
-            // After five draws the assertions expect the good list to lose exactly two entries,
-            // which is its cap, and the plain list to lose three of its five names.
-            for (int i = 0; i < 5; i++)
+            // Good names are drawn first until the cap is reached; every further draw takes one
+            // of the five plain names. With a cap of 2 and five draws the good list loses exactly
+            // two entries and the plain list three of its five names.
+            int goodTaken = draws < cap ? draws : cap;
+            int plainTaken = draws - goodTaken;
+            for (int i = 0; i < draws; i++)
             {
                 Base_common.getOneXingMingAndPingGu_byRandom(param, out isOver);
             }
 
-            Assert.Equal(goodCount - 2, param.q_xingMingGoodArrList.Count);
-            Assert.Equal(2, param.qp_mingNoXingArrList.Count);
+            Assert.Equal(goodCount - goodTaken, param.q_xingMingGoodArrList.Count);
+            Assert.Equal(5 - plainTaken, param.qp_mingNoXingArrList.Count);
         }
 
         [Fact]
@@ -69,10 +97,11 @@
             Base_common.getAllXingMingArrList(ref param);
 
             Assert.NotEmpty(param.qp_mingNoXingArrList);
-            // With q_beDieYiQiMing set and a name length of 2, every generated name must be one
-            // character written twice.
+            // With q_beDieYiQiMing set and a name length of 2, every generated name must be exactly
+            // two characters long and be one character written twice.
             foreach (string ming in param.qp_mingNoXingArrList)
             {
+                Assert.Equal(2, ming.Length);
                 Assert.Equal(ming[0], ming[1]);
             }
         }
